The dialog window decides what each button set shows by spelling out every button's visibility again in each of four branches, and the icon mapping repeats three visibilities per icon in the same way. To learn when the Cancel button appears, a maintainer has to compare all the branches, and any new button or button set means touching each of them without slipping. We want each button and icon to have its rule stated once, and answers recorded in one consistent way. Nothing users or callers see may change: same buttons, icons, default results and keyboard behaviour.

The part of the constructor that handles buttons is a switch over four branches, and every branch assigns the same seven things: six visibilities and the default Result. That makes twenty-eight assignments for a handful of simple rules. Most of them are Collapsed, so the few lines that carry meaning are buried among lines that only complete the set.

The trouble is the direction in which it reads. The switch answers "what does OKCancel look like?", but the questions that come up in maintenance run the other way: when is the X shown, when is Cancel shown, when does the danger button replace the plain Yes? Today each of those takes a scan of four branches, and the pair of conditional expressions for dangerousAction is written out twice, once for YesNo and once for the default branch.

The icon mapping has the same shape on a smaller scale. Each arm yields a symbol and three visibilities in a tuple, matched by position. Swapping the second and third visibility in one arm would compile without complaint and show the wrong icon. The symbol really does vary by icon, so a switch suits it; the visibilities are plain yes-or-no facts about the icon value.

So I turn the mapping round and give each property one assignment that states its own condition. The OK button shows for OK and OKCancel. No shows for everything else. Yes and its danger variant share that second condition and split on dangerousAction. Cancel shows unless the set is OK or YesNo. The X shows for OK alone. Each rule then sits on one line, where a reader can check it.

I consider keeping the switch and having it return one tuple of visibilities, as the icon code does now. That would be shorter, but it would stretch the positional problem to six values of the same type, which is worse than the present repetition. A small layout record with named members would avoid that, yet it would still list every button for every set. Conditions per property are the only form here that removes the repetition instead of packing it more tightly.

The point that needs most care is the default branch. Its comment says it covers YesNoCancel and anything else, so a value outside the four known sets gets Yes, No and Cancel with a Cancel result. I therefore must not write the No rule as a test for YesNo or YesNoCancel, because an unknown value would then get no buttons at all apart from Cancel. Defining the question case as the opposite of the OK case keeps the catch-all, and so does phrasing Cancel as "not OK and not YesNo".

Take YesNo with dangerousAction true. Under the present lines the YesNo branch collapses OK, Yes, Cancel and the X, shows the danger Yes and No, and sets Result to No. Under the new lines confirmsWithOk is false and asksYesNo is true, so YesButtonVisibility comes out Collapsed, YesDangerButtonVisibility and NoButtonVisibility Visible, and CancelButtonVisibility Collapsed because the set is YesNo. The X is Collapsed and the result switch gives No, which is the same dialog.

Take OKCancel with dangerousAction true, a combination that makes little sense but is possible. The present OKCancel branch ignores the flag and collapses both Yes buttons. The new conditions both require asksYesNo, which is false here, so both stay Collapsed, while OK and Cancel are Visible and Result is Cancel. Had I written the danger rule as dangerousAction alone, a red Yes button would appear beside OK, so the combined condition matters.

The default Result becomes a switch expression, because it genuinely maps one value to another. OK gives OK, YesNo gives No, and everything else gives Cancel, which covers OKCancel, YesNoCancel and unknown values in one arm. The existing comment about Esc and X keeping this value sits directly above it and remains true. I also keep the remark that Esc in a Yes/No dialog answers No, next to the arm that causes it.

For the icons, Question and Information both light the info icon, Warning the warning icon and Error the error icon. With MessageBoxImage.Question the present arm gives "?" with only the info icon visible, and the new lines give "?" from the symbol switch and Visible from the info condition, with the other two Collapsed. With MessageBoxImage.None both versions give an empty symbol and three collapsed icons, since no condition matches.

All these conditions need the same translation from a bool to Visible or Collapsed, so I add a small private helper, ShowWhen. It never yields Hidden, because a hidden button would probably still take up room in the layout, and the present code uses only Collapsed. I make it static: it is called while the constructor is still filling in the window, and it should not be able to read half-assigned state.

The answering side repeats itself in a milder way. Four click handlers and the Enter branch each set Result and then call Close. The order matters, because Close can raise events whose handlers may read Result, and five copies leave five chances to get it wrong. A private CloseWith method fixes that order in one place. CloseButton_Click stays a bare Close, since the X has to keep the default, and Esc likewise must not go through CloseWith.

For the rest of the program nothing should move. I know that the dialog service constructs the window with title, message, buttons and icon and later returns dialog.Result, so both the constructor's parameters and the Result values have to hold, and they do. The property names are untouched as well, which matters because the layout binds to the window through DataContext. All of them are still assigned before DataContext is set, so the bindings see finished values just as they do now.

A test should pin the whole table and not just samples: each of the four button sets with dangerousAction both false and true, checking the six button visibilities and Result, plus one cast value outside the enum to hold the catch-all. A second table covers the four handled icons and None, checking symbol and icon visibilities. Since this is a window, such tests probably need a single-threaded apartment and whatever resources the layout refers to; that still has to be checked. Written against the present constructor first, the same tables must pass unaltered afterwards.

@@ -49,68 +49,49 @@
         // icon value shows an empty symbol and hides all three icons.
         Message = message;
 
-        (IconSymbol, InfoIconVisibility, WarnIconVisibility, ErrorIconVisibility) = icon switch
+        IconSymbol = icon switch
         {
-            MessageBoxImage.Warning => ("!", Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed),
-            MessageBoxImage.Error => ("✕", Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible),
-            MessageBoxImage.Question => ("?", Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-            MessageBoxImage.Information => ("ℹ", Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed),
-            _ => (string.Empty, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
+            MessageBoxImage.Warning => "!",
+            MessageBoxImage.Error => "✕",
+            MessageBoxImage.Question => "?",
+            MessageBoxImage.Information => "ℹ",
+            _ => string.Empty,
         };
+        InfoIconVisibility = ShowWhen(icon == MessageBoxImage.Question || icon == MessageBoxImage.Information);
+        WarnIconVisibility = ShowWhen(icon == MessageBoxImage.Warning);
+        ErrorIconVisibility = ShowWhen(icon == MessageBoxImage.Error);
 
         // Pick the default Result now; click handlers overwrite it. A close without a button
         // (Esc / X) keeps this value.
-        switch (buttons)
+        Result = buttons switch
         {
-            // OK alone is the only button set that shows the X close button.
-            case MessageBoxButton.OK:
-                OkButtonVisibility = Visibility.Visible;
-                YesButtonVisibility = Visibility.Collapsed;
-                YesDangerButtonVisibility = Visibility.Collapsed;
-                NoButtonVisibility = Visibility.Collapsed;
-                CancelButtonVisibility = Visibility.Collapsed;
-                CloseXVisibility = Visibility.Visible;
-                Result = MessageBoxResult.OK;
-                break;
+            MessageBoxButton.OK => MessageBoxResult.OK,
+            // Esc in a Yes/No dialog therefore answers No.
+            MessageBoxButton.YesNo => MessageBoxResult.No,
+            _ => MessageBoxResult.Cancel,
+        };
 
-            case MessageBoxButton.OKCancel:
-                OkButtonVisibility = Visibility.Visible;
-                YesButtonVisibility = Visibility.Collapsed;
-                YesDangerButtonVisibility = Visibility.Collapsed;
-                NoButtonVisibility = Visibility.Collapsed;
-                CancelButtonVisibility = Visibility.Visible;
-                CloseXVisibility = Visibility.Collapsed;
-                Result = MessageBoxResult.Cancel;
-                break;
+        // Any set other than OK and OKCancel, even an unknown value, asks a Yes/No question.
+        bool confirmsWithOk = buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+        bool asksYesNo = !confirmsWithOk;
 
-            case MessageBoxButton.YesNo:
-                OkButtonVisibility = Visibility.Collapsed;
-                // dangerousAction swaps the normal Yes button for the danger variant, so exactly
-                // one of the two is visible.
-                YesButtonVisibility = dangerousAction ? Visibility.Collapsed : Visibility.Visible;
-                YesDangerButtonVisibility = dangerousAction ? Visibility.Visible : Visibility.Collapsed;
-                NoButtonVisibility = Visibility.Visible;
-                CancelButtonVisibility = Visibility.Collapsed;
-                CloseXVisibility = Visibility.Collapsed;
-                // Esc in a Yes/No dialog therefore answers No.
-                Result = MessageBoxResult.No;
-                break;
-
-            default: // YesNoCancel and anything else
-                OkButtonVisibility = Visibility.Collapsed;
-                YesButtonVisibility = dangerousAction ? Visibility.Collapsed : Visibility.Visible;
-                YesDangerButtonVisibility = dangerousAction ? Visibility.Visible : Visibility.Collapsed;
-                NoButtonVisibility = Visibility.Visible;
-                CancelButtonVisibility = Visibility.Visible;
-                CloseXVisibility = Visibility.Collapsed;
-                // Esc / Close() with no button semantics maps to Cancel; clicking "No" sets MessageBoxResult.No.
-                Result = MessageBoxResult.Cancel;
-                break;
-        }
+        OkButtonVisibility = ShowWhen(confirmsWithOk);
+        // dangerousAction swaps the normal Yes button for the danger variant, so a question shows
+        // exactly one of the two.
+        YesButtonVisibility = ShowWhen(asksYesNo && !dangerousAction);
+        YesDangerButtonVisibility = ShowWhen(asksYesNo && dangerousAction);
+        NoButtonVisibility = ShowWhen(asksYesNo);
+        CancelButtonVisibility = ShowWhen(buttons != MessageBoxButton.OK && buttons != MessageBoxButton.YesNo);
+        // OK alone is the only button set that shows the X close button.
+        CloseXVisibility = ShowWhen(buttons == MessageBoxButton.OK);
 
         // Bindings in the layout resolve against this window's own properties.
         DataContext = this;
     }
+
+    /// <summary>Visible when the condition holds, otherwise Collapsed; never Hidden.</summary>
+    private static Visibility ShowWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Override the default Yes / No / Cancel button labels.</summary>
     public void SetChoiceButtonText(string? yes, string? no, string? cancel)
@@ -127,6 +108,13 @@
     /// </summary>
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
+    /// <summary>Records the answer first, then closes the window.</summary>
+    private void CloseWith(MessageBoxResult result)
+    {
+        Result = result;
+        Close();
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         // Esc closes with the default Result.
@@ -137,8 +125,7 @@
         else if (e.Key == Key.Enter && OkButtonVisibility == Visibility.Visible)
         {
             // Enter confirms only when an OK button is shown.
-            Result = MessageBoxResult.OK;
-            Close();
+            CloseWith(MessageBoxResult.OK);
         }
     }
 
@@ -147,8 +134,8 @@
     /// </summary>
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void OkButton_Click(object sender, RoutedEventArgs e) { Result = MessageBoxResult.OK; Close(); }
-    private void YesButton_Click(object sender, RoutedEventArgs e) { Result = MessageBoxResult.Yes; Close(); }
-    private void NoButton_Click(object sender, RoutedEventArgs e) { Result = MessageBoxResult.No; Close(); }
-    private void CancelButton_Click(object sender, RoutedEventArgs e) { Result = MessageBoxResult.Cancel; Close(); }
+    private void OkButton_Click(object sender, RoutedEventArgs e) => CloseWith(MessageBoxResult.OK);
+    private void YesButton_Click(object sender, RoutedEventArgs e) => CloseWith(MessageBoxResult.Yes);
+    private void NoButton_Click(object sender, RoutedEventArgs e) => CloseWith(MessageBoxResult.No);
+    private void CancelButton_Click(object sender, RoutedEventArgs e) => CloseWith(MessageBoxResult.Cancel);
 }
